REXLayout.Current can name a different entry from the one on the form. When the current entry is hidden and the toolbox is rebuilt, another entry is set up but Current keeps the hidden one, so view state is remembered against the wrong entry. Removing the current entry leaves it current and its dialog in place.

After a rebuild or removal, Current should name the entry actually set up, with the outgoing one remembered first. If no item can be selected, even when empty groups remain, Current should be null and DefaultOptions should apply. An entry shown again need not regain the selection.

Current is the only answer this class gives to the question of which entry the user is looking at, so I start with who assigns it during a rebuild. ToolboxSetup does so in one place, before the toolbox is filled: if nothing is current, or the current entry has left the list, the first Layout entry in list order becomes current, and the comment there says this happens even if it is hidden. Nothing later in the rebuild corrects that choice.

The end of the rebuild is where the two drift apart. The selected toolbox item's Tag is read back into an entry, and that entry goes to UIRef.SetupControl with ConstOptions ORed in. The selected item need not belong to the current entry: the lines just before can settle on TB.Items[0]. The comment admits that CurrentLayoutItem is not assigned in this block. So REXUI is told about one entry while Current goes on naming another.

Take top-level layouts A, B and C, with A current, and suppose the caller sets A.Visible to false and rebuilds. The toolbox then holds B and C, the fallback is B, and SetupControl receives B. Under the present lines Current is still A. Under the new ones A is remembered, Current becomes B, and SetupControl receives B as it does now.

This is more than a misleading property. RememberControl stores tab.SelectedIndex in the ActiveTabPage of the entry it is given, and REXUI later selects a tab from that same field. If the user moves to tab 2 while B is on screen and then picks C, Select probably remembers whatever Current holds, so the 2 lands on A and B loses its place. If A has fewer tabs, showing it again probably asks for a page that does not exist.

Removal has the same fault in a plainer form. RemoveLayout takes the entry out of the list and its items out of the toolbox, then stops. If that entry was current, Current still returns it, and nothing in the method asks REXUI to set up anything else, so the removed dialog stays where it was until someone selects another item or rebuilds.

The smallest fix would be one assignment next to the SetupControl call in the rebuild. That leaves removal untouched, and it also drops the outgoing entry without remembering it. I would rather have one private routine that decides what is selected, remembers what is leaving, updates Current and configures REXUI, and have both the rebuild and the removal go through it. The selection block at the end of ToolboxSetup is already nearly that routine, so I turn it into ToolboxSyncSelection and leave its lookup and fallback order as they are.

Another route is to have RemoveLayout simply call ToolboxSetup. It would reach a sensible selection, but it clears and refills every tab and item to drop a single one, reopens every tab because each new tab is created with Opened set to true, and may resize the form when bit 65536 is set. Removal works item by item today, and I want to keep it that way.

The routine first notes the current entry as the previous one. If that is null or no longer in the list, there is nobody to remember, and the first Layout entry is tried, just as a rebuild does now. This matters when a caller clears the list, refills it and runs Setup: the old entry's controls may already be disposed, and the present rebuild does not remember it either. An entry that is still in the list but hidden was on the form, so it is remembered before its replacement is set up.

Order within the routine also matters. DeSelect runs for the previous entry first, then CurrentLayoutItem is assigned, and only then does SetupControl run. In an ordinary rebuild today, Current is already settled when SetupControl is called, and REXExtension has an OnActivateLayout hook that probably hangs off these calls, so a handler reading Current should find the incoming entry there. When the previous and the selected entry are the same, nothing is remembered, and a second rebuild straight after the first behaves as it does now.

Then there is the case with nothing to select. At present DefaultOptions are applied only when the toolbox has neither items nor tabs. With one visible group and all its layouts hidden, neither call is made, so the hidden layout's dialog stays up. With the new lines, any toolbox without a selectable item remembers the previous entry, sets Current to null and calls SetupControl with DefaultOptions, 641 unless the caller has changed it. Null is the honest value there, and callers that read Current after hiding everything must allow for it.

One consequence is deliberate. Today an entry that is hidden and later shown again gets the selection back at the next rebuild, because Current never let go of it. Now the entry that took over stays selected. Holding a second reference to the entry that used to be current would preserve the old habit, but then the class would again carry two opinions about what is selected, which is the very thing I am removing.

In RemoveLayout I compare by reference, so only removing the current entry itself triggers a new selection; removing any other leaves the selection alone. The entry is passed to DeSelect while it is still in the list, so if the caller adds it back later it keeps its tab page, and the routine does not remember it a second time because by then it is gone. With A, B and C at the top level and B current, RemoveLayout("B") now leaves Current at A, the first Layout entry, where it previously stayed at the removed B. Without a toolbox there is no item to move to, so Current is left as it is.

The programmatic selection during removal must not be taken for a click. DisableEvents already guards the rebuild in this way, so RemoveLayout raises the same flag around the routine and lowers it afterwards. The field's comment says only ToolboxSetup sets it, which stops being true, and the comments on the current entry and the default options need the same correction. The optional resize stays in ToolboxSetup after the selection, so the form still gets its size last and removal never resizes it.

Tests should pin the pairing of calls as well as the final value of Current. Hiding the current entry and rebuilding should give one RememberControl for it, one SetupControl for the replacement, and Current equal to that replacement. Removing the current entry should do likewise, removing another should call neither, and removing the only layout beneath a group should give the default options with Current null. A rebuild with nothing changed should still set up the same entry and remember nothing.

@@ -170,13 +170,14 @@
         private List<REXLayoutItem> LayoutItems = new List<REXLayoutItem>();
         private REXUI UIRef;
         /// <summary>
-        /// The entry last passed to Select. ToolboxSetup replaces it when it is null or no longer
-        /// in the list.
+        /// The entry last set up in REXUI, or null when there is none. It is assigned by Select and
+        /// by ToolboxSyncSelection, which runs after a rebuild and after the current entry is
+        /// removed.
         /// </summary>
         private REXLayoutItem CurrentLayoutItem;
         /// <summary>
-        /// Passed to REXUI.SetupControl only when ToolboxSetup ends with no items and no tabs in
-        /// the toolbox.
+        /// Passed to REXUI.SetupControl only when ToolboxSyncSelection finds no item to select,
+        /// whether or not the toolbox still has empty tabs.
         /// </summary>
         private long DefaultOptionsFlags;
         /// <summary>
@@ -185,8 +186,8 @@
         /// </summary>
         private long ConstOptionsFlags;
         /// <summary>
-        /// True only while ToolboxSetup is selecting items itself; ToolboxSelect and
-        /// ToolboxDeSelect return at once while it is set.
+        /// True only while ToolboxSetup or RemoveLayout is selecting items itself; ToolboxSelect
+        /// and ToolboxDeSelect return at once while it is set.
         /// </summary>
         private bool DisableEventsVal;
         /// <summary>
@@ -488,23 +489,6 @@
             // ready for the optional form resize at the end.
             this.CalculateMainControlSize(out AllControlsSize, out AllBottomControlsSize, out SumOptions);
 
-            if(this.Count > 0)
-            {
-                // When nothing is selected, or the selected entry has been removed, the first
-                // Layout entry in list order becomes current, even if it is hidden.
-                if ((!LayoutItems.Contains(CurrentLayoutItem)) || CurrentLayoutItem == null)
-                {
-                    foreach (REXLayoutItem LI in LayoutItems)
-                    {
-                        if (LI.Type == REXLayoutItem.LayoutType.Layout)
-                        {
-                            CurrentLayoutItem = LI;
-                            break;
-                        }
-                    }
-                }
-            }
-
             for(int i=0; i<Count; i++)
             {
                 // A visible Group entry becomes an open tab that cannot be deleted. Its Tag holds
@@ -571,6 +555,43 @@
             // Raised before the programmatic selections below so that any call into ToolboxSelect
             // or ToolboxDeSelect during them returns without acting.
             DisableEventsVal = true;
+            ToolboxSyncSelection(TB);
+
+            // The form is resized only when bit 65536 is set in ConstOptions or in any entry's
+            // Options, hidden entries and groups included.
+            if ((SumOptions & 65536L) > 0)
+                UIRef.SetFormSize(AllControlsSize, AllBottomControlsSize, SumOptions);
+
+            TB.ResumeLayout();
+            DisableEventsVal = false;
+        }
+
+        /// <summary>
+        /// Brings the toolbox selection, the current entry and REXUI into step. It keeps the
+        /// current entry when the toolbox has an item for it and otherwise moves to another item.
+        /// With no item to select, nothing is current and REXUI gets DefaultOptions. Callers set
+        /// DisableEventsVal around it.
+        /// </summary>
+        private void ToolboxSyncSelection(HostToolbox TB)
+        {
+            REXLayoutItem Previous = CurrentLayoutItem;
+
+            // When nothing is current, or the current entry has left the list, there is no entry
+            // to remember and the first Layout entry in list order is tried. It stays current
+            // only if the toolbox has an item for it.
+            if (Previous == null || !LayoutItems.Contains(Previous))
+            {
+                Previous = null;
+                CurrentLayoutItem = null;
+                foreach (REXLayoutItem LI in LayoutItems)
+                {
+                    if (LI.Type == REXLayoutItem.LayoutType.Layout)
+                    {
+                        CurrentLayoutItem = LI;
+                        break;
+                    }
+                }
+            }
 
             if (TB.Items.Count > 0 || TB.Categories.Count > 0)
             {
@@ -609,25 +630,26 @@
                     }
                 }
 
-                // The selected item's entry goes to REXUI.SetupControl with ConstOptions ORed in.
-                // CurrentLayoutItem itself is not assigned in this block.
+                // The selected item's entry becomes current before it goes to REXUI.SetupControl.
+                // An entry that gives way to it is remembered first; DeSelect ignores null.
                 if (SelectedItem != null)
                 {
                     REXLayoutItem LI = SelectedItem.Tag as REXLayoutItem;
                     if (LI != null)
+                    {
+                        if (Previous != LI)
+                            DeSelect(Previous);
+                        CurrentLayoutItem = LI;
                         UIRef.SetupControl(LI.Options | this.ConstOptions, LI);
-                }
-            }
-            else
-                UIRef.SetupControl(this.DefaultOptions);
-
-            // The form is resized only when bit 65536 is set in ConstOptions or in any entry's
-            // Options, hidden entries and groups included.
-            if ((SumOptions & 65536L) > 0)
-                UIRef.SetFormSize(AllControlsSize, AllBottomControlsSize, SumOptions);
-
-            TB.ResumeLayout();
-            DisableEventsVal = false;
+                        return;
+                    }
+                }
+            }
+
+            // Nothing can be selected: the toolbox is empty or holds only empty tabs.
+            DeSelect(Previous);
+            CurrentLayoutItem = null;
+            UIRef.SetupControl(this.DefaultOptions);
         }
 
         /// <summary>
@@ -884,22 +906,39 @@
 
         /// <summary>
         /// Removes only the first entry with that name from the list, but removes every matching
-        /// item from the toolbox. The current entry is not cleared, though ToolboxSetup replaces it
-        /// once it is gone from the list.
+        /// item from the toolbox. When the removed entry is the current one, it is remembered and
+        /// another entry is selected in its place, as a rebuild would do. Without a toolbox the
+        /// current entry is left as it is.
         /// </summary>
         public void RemoveLayout(string Name)
         {
+            HostToolbox TB = UIRef.GetToolbox();
+            bool CurrentRemoved = false;
+
             for(int i=0; i<Count; i++)
             {
                if(LayoutItems[i].Name == Name)
                {
+                   CurrentRemoved = (TB != null && LayoutItems[i] == CurrentLayoutItem);
+                   if(CurrentRemoved)
+                      DeSelect(CurrentLayoutItem);
+
                    LayoutItems.RemoveAt(i);
                    break;
                }
             }
 
-            if(UIRef.GetToolbox()!=null)
-               ToolboxRemoveLayout(Name);
+            if(TB == null)
+               return;
+
+            ToolboxRemoveLayout(Name);
+
+            if(CurrentRemoved)
+            {
+               DisableEventsVal = true;
+               ToolboxSyncSelection(TB);
+               DisableEventsVal = false;
+            }
         }
 
         /// <summary>
@@ -933,6 +972,10 @@
             }
         }
 
+        /// <summary>
+        /// The entry last set up in REXUI. It is null before the first selection and when a rebuild
+        /// or a removal leaves no item to select.
+        /// </summary>
         public REXLayoutItem Current
         {
             get
